The revision-range and changed-cluster tasks on the project take revision numbers only as strings. Callers who hold revisions as numbers must format them by hand. Nothing stops a reversed range, such as lower 135 and upper 120, or a negative revision from reaching the server task, where it can only fail or do something surprising. I want numeric forms of both tasks that sit alongside the existing string forms. They should write the revisions in a culture-independent way and reject a reversed range or a negative revision before any task starts. The existing string calls must behave exactly as they do today.

The AccumulateRevisionRange region has four overloads. Its own summary says they all send the same five parameter names to the same task and differ only in how the two confirmation answers are typed, or whether one of them is fixed. In every one of them LowerRevision and UpperRevision are strings. WriteChangedClusters is built the same way: its comment says StartingRevision is a string and nothing checks it before it goes to the task. So the typed surface of this wrapper covers the confirmation dialogs but not the revision numbers, which are the values most likely to be computed in code.

That has two consequences. A caller with integer revisions has to call ToString itself and pick a culture, or leave the current one in place. More importantly, the wrapper cannot say anything about the range. Passing "135" as the lower revision and "120" as the upper goes straight into the task parameters, because these methods only copy values into a fresh TCTaskParams. Whatever the combine task does with a reversed range then happens on the server side, after the call has started.

I want the numeric forms to mirror the existing overload family exactly rather than add just one convenience method. There are four string shapes: both answers as strings, both answers typed as OkCancel and YesNo, the short form with a fixed check-in answer and a string retry answer, and the short form with a YesNo retry answer. Each gets an int twin, so a caller who already uses one shape can switch to numbers without changing how they answer the dialogs. WriteChangedClusters gets one int twin as well, since it has only one shape.

The new overloads forward to the string overloads instead of building their own TCTaskParams. The alternative would be to copy the parameter-packing bodies again with formatted values. That would mean a fifth, sixth, seventh and eighth copy of the same task name and key strings, each of which has to stay in step by hand. Forwarding keeps the task name and the five keys in the string overloads alone. It also means a subclass that overrides a string overload, which is possible because they are all virtual, automatically affects the numeric form too. I consider that the correct behaviour for a facade.

Formatting goes through one private static helper that checks the value is not negative and then writes it with CultureInfo.InvariantCulture. For non-negative ints the general format does not group digits, so the current culture would probably produce the same text anyway. Stating the culture removes the dependency and follows the usual rule for text that leaves the process. It does need System.Globalization, which the file does not import yet, so that using line is part of the change. The helper takes the public parameter name so that the exception names LowerRevision, UpperRevision or StartingRevision, matching what the caller wrote.

The order check is a second small helper. It throws ArgumentOutOfRangeException, naming UpperRevision, when the upper bound is below the lower one. Equal bounds stay allowed, because a range of one revision is meaningful. I deliberately put these helpers in their own region after the drop tasks instead of inside the Tasks region, so the task regions keep containing only task methods.

Overload resolution has to be checked carefully, because the file already mixes string and enum parameters in the same positions. In the new signatures int sits where the existing ones have string. A string argument, including null, never converts to int, so every call that compiles today still binds to the overload it binds to now. The one implicit conversion to keep in mind is the constant 0 to any enum type. In the new four-argument YesNo form, the literal 0 can only match the enum parameter in the retry position, since the constant 0 does not convert to the string retry parameter of the other int short form. No existing call changes meaning.

Inside the new overloads, the forwarding calls pass FormatRevision results, which are strings, together with the caller's answers. Each forwarding call therefore lands on the string overload with the same answer types. For example, the int short form with a string retry answer forwards to the four-argument all-string short form. That form answers the check-in confirmation itself, so the numeric short forms inherit that answer without restating it.

Here is an example with the short form and a string retry answer. Today a caller writes AccumulateRevisionRange("merge", 120.ToString(), "Yes", 135.ToString()), and the task receives LowerRevision "120" and UpperRevision "135". With the new lines, AccumulateRevisionRange("merge", 120, "Yes", 135) produces exactly the same parameters, with the same fixed check-in answer coming from the short form it forwards to.

A second example is a reversed range. Today AccumulateRevisionRange("merge", "135", "Yes", "120") sends "135" and "120" to the task untouched, and it still will, because the string overloads keep their bodies. AccumulateRevisionRange("merge", 135, "Yes", 120) throws ArgumentOutOfRangeException for UpperRevision before any TCTaskParams is built or any task runs. Likewise WriteChangedClusters(path, -1) throws for StartingRevision, while WriteChangedClusters(path, 0) sends "0".

Argument evaluation order settles which error a caller sees when several things are wrong. The range check runs first, then the lower and upper values are formatted left to right. So lower 5 with upper -1 reports UpperRevision as reversed, and lower -3 with upper -1 reports LowerRevision as negative. Both cases are ArgumentOutOfRangeException, so a caller catching that type sees no difference. I do not check revisions against the repository head, because that information probably lives only on the server.

Two comments become false once the int overloads exist. The region summary's "all four" claim no longer holds, so it should say that the four string-revision overloads share the parameter names and the int ones forward to them. The WriteChangedClusters comment should say that the string form is the unchecked one and point to the numeric form. The comment on the short forms about the fixed answer literal stays true, because the numeric short forms do not introduce a literal of their own.

A test should pin down several things. Each int overload produces the same task name and parameter values as the matching string overload given the formatted numbers. The values are written identically under a culture such as de-DE or ar-SA. Equal bounds are accepted. A reversed range and a negative revision throw ArgumentOutOfRangeException naming the public parameter, and no task is executed. A call with string revisions still passes a reversed range through untouched, which shows the existing behaviour is preserved.

Nothing outside this class needs to change. The workspace still constructs the project from its internal object, and the folder-creation calls used elsewhere are untouched. The new members are purely additive public overloads plus private helpers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sellevia.TCAPIObjects.DataObjects;
 
 namespace Sellevia.TCAPIObjects.Objects
@@ -167,9 +168,10 @@
 		#region AccumulateRevisionRange
 		
 		/// <summary>
-		/// All four AccumulateRevisionRange overloads send the same five parameter names to the
-		/// same task; they differ only in how the two confirmation answers are typed or whether one
-		/// is fixed.
+		/// The four string-revision AccumulateRevisionRange overloads send the same five parameter
+		/// names to the same task; they differ only in how the two confirmation answers are typed or
+		/// whether one is fixed. The int-revision overloads at the end of this region check the
+		/// range and forward to the matching string overload.
 		/// </summary>
 		[TCTask]
 		public virtual TCObject AccumulateRevisionRange(string Comment, string ConfirmCheckInComment, string LowerRevision, string TryAgainOnUnavailableRepository, string UpperRevision)
@@ -238,6 +240,48 @@
 			parameters.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
 			parameters.AddParam("UpperRevision", UpperRevision);
 			return ExecuteTask("Sellevia.TCCore.BusinessObjects.VersioningTasks.CombineChangesForRevisionRangeTask", parameters);
+		}
+		
+		/// <summary>
+		/// Revision-number form of the all-string overload: the range is checked and both
+		/// revisions are written with the invariant culture before the call is forwarded.
+		/// </summary>
+		[TCTask]
+		public virtual TCObject AccumulateRevisionRange(string Comment, string ConfirmCheckInComment, int LowerRevision, string TryAgainOnUnavailableRepository, int UpperRevision)
+		{
+			CheckRevisionRange(LowerRevision, UpperRevision);
+			return AccumulateRevisionRange(Comment, ConfirmCheckInComment, FormatRevision(LowerRevision, "LowerRevision"), TryAgainOnUnavailableRepository, FormatRevision(UpperRevision, "UpperRevision"));
+		}
+		
+		/// <summary>
+		/// Revision-number form of the enum overload, with OkCancel and YesNo answers.
+		/// </summary>
+		[TCTask]
+		public virtual TCObject AccumulateRevisionRange(string Comment, MsgBoxResult_OkCancel ConfirmCheckInComment, int LowerRevision, MsgBoxResult_YesNo TryAgainOnUnavailableRepository, int UpperRevision)
+		{
+			CheckRevisionRange(LowerRevision, UpperRevision);
+			return AccumulateRevisionRange(Comment, ConfirmCheckInComment, FormatRevision(LowerRevision, "LowerRevision"), TryAgainOnUnavailableRepository, FormatRevision(UpperRevision, "UpperRevision"));
+		}
+		
+		/// <summary>
+		/// Revision-number short form: forwards to the short form that answers the check-in
+		/// confirmation itself, with the retry answer as a raw string.
+		/// </summary>
+		[TCTask]
+		public virtual TCObject AccumulateRevisionRange(string Comment, int LowerRevision, string TryAgainOnUnavailableRepository, int UpperRevision)
+		{
+			CheckRevisionRange(LowerRevision, UpperRevision);
+			return AccumulateRevisionRange(Comment, FormatRevision(LowerRevision, "LowerRevision"), TryAgainOnUnavailableRepository, FormatRevision(UpperRevision, "UpperRevision"));
+		}
+		
+		/// <summary>
+		/// Revision-number short form with a typed YesNo retry answer.
+		/// </summary>
+		[TCTask]
+		public virtual TCObject AccumulateRevisionRange(string Comment, int LowerRevision, MsgBoxResult_YesNo TryAgainOnUnavailableRepository, int UpperRevision)
+		{
+			CheckRevisionRange(LowerRevision, UpperRevision);
+			return AccumulateRevisionRange(Comment, FormatRevision(LowerRevision, "LowerRevision"), TryAgainOnUnavailableRepository, FormatRevision(UpperRevision, "UpperRevision"));
 		}
 		#endregion AccumulateRevisionRange
 		
@@ -748,8 +792,9 @@
 		}
 		
 		/// <summary>
-		/// StartingRevision is a string, and nothing here checks it before it is passed to the
-		/// task.
+		/// StartingRevision is a string in this form, and nothing here checks it before it is
+		/// passed to the task; the int form at the end of this region validates a revision number
+		/// first.
 		/// </summary>
 		[TCTask]
 		public virtual TCObject WriteChangedClusters(string ExportPath, string StartingRevision)
@@ -759,6 +804,16 @@
 			parameters.AddParam("StartingRevision", StartingRevision);
 			return ExecuteTask("Sellevia.Automation.TCAddIns.ExecutionAddIn.Tasks.WriteChangedClusters", parameters);
 		}
+		
+		/// <summary>
+		/// Revision-number form of WriteChangedClusters: the starting revision must not be negative
+		/// and is written with the invariant culture before the string form is called.
+		/// </summary>
+		[TCTask]
+		public virtual TCObject WriteChangedClusters(string ExportPath, int StartingRevision)
+		{
+			return WriteChangedClusters(ExportPath, FormatRevision(StartingRevision, "StartingRevision"));
+		}
 		#endregion Tasks
 		
 		#region DropTasks
@@ -783,5 +838,33 @@
 			return ExecuteDropTask("Sellevia.TCCore.Base.Tasks.DropTasks.AssignConfigurationDropTask", objsToDrop, false) as TCConfigurationLink;
 		}
 		#endregion DropTasks
+		
+		#region Helpers
+		
+		/// <summary>
+		/// Rejects a negative revision and writes it the way the string overloads expect, using the
+		/// invariant culture so the text does not depend on the current thread's culture.
+		/// </summary>
+		private static string FormatRevision(int revision, string parameterName)
+		{
+			if(revision < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, revision, "Revision numbers cannot be negative.");
+			}
+			return revision.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Rejects a range whose upper bound lies below its lower bound before any task is started;
+		/// equal bounds are allowed.
+		/// </summary>
+		private static void CheckRevisionRange(int lowerRevision, int upperRevision)
+		{
+			if(upperRevision < lowerRevision)
+			{
+				throw new ArgumentOutOfRangeException("UpperRevision", upperRevision, "The upper revision must not be lower than the lower revision.");
+			}
+		}
+		#endregion Helpers
 	}	
 }
